The criticality string and the analysis-eligibility test disagree about the same simulation status. An exported or simulated scenario that has since expired is rejected for analysis, yet its criticality is still "Success". One that carries an error has criticality "Error", yet is accepted for analysis. Users can therefore trust a stale result or analyse a failed one. An expired successful scenario should have "Neutral" criticality, and an errored one should never be eligible for analysis. Error still outranks everything in the criticality, pending modifications still affect neither answer, and the plain success test and display labels stay as they are.

Two methods here answer closely related questions about one flags value. GetStatusCriticalityFromFlag says how the scenario should be presented, and IsValidForAnalyzingData says whether its results may be analysed. Both lean on IsSuccess, which by its own comment needs only one of the two success flags and does not consult IsError. Each caller adds its own exclusion on top of that, and the two exclusions differ.

The criticality method filters out errors first and then trusts IsSuccess, so expiry never enters into it. The eligibility method filters out expiry first and then trusts IsSuccess, so an error never enters into it. Each method has exactly the check the other one lacks. That is the cause of the problem: the idea of a result that can still be relied on is written down twice, and each time only half of it is there.

Take IsExported combined with IsExpired. Under the present lines the eligibility test returns false, because the expiry check fires. The criticality skips the error branch, finds IsSuccess true and returns "Success". So the scenario is marked as good while the analysis code is told to leave it alone. With the new lines eligibility is still false, and the criticality falls through to NeutralStatus and gives "Neutral".

Now take IsSimulatedSuccessfully combined with IsError. Today the criticality is "Error", but IsValidForAnalyzingData sees no expiry, asks IsSuccess and returns true. That lets a failed scenario into the analysis, which is the more harmful of the two cases, since figures from it would look like any others. With the new lines the criticality remains "Error" and eligibility becomes false.

The obvious shortcut is to make IsSuccess itself reject errors and expiry. I don't want that. Its comment states plainly that an errored value can still count as success, so the behaviour is documented, and the method is internal, so other code in the assembly probably calls it to ask whether a simulation or export has ever gone through. Changing its meaning would shift results well beyond the two that are wrong. It stays the raw flag test, and I only extend its comment to point at the stricter question.

Another option is to have the criticality call IsValidForAnalyzingData directly. The values would come out right, but a presentation decision would then hang on a method named for analysis. If analysis later gains a condition of its own, the status in the UI would change along with it for no good reason. I prefer a small private method, HasUsableResult, that holds the shared rule: no error, no expiry, and at least one success flag. Both internal answers ask it, so the rule exists once and the two can't drift apart on it again.

The criticality keeps its own error branch in front, because it has to tell "Error" apart from "Neutral", and a boolean can't carry that. The error check inside HasUsableResult is therefore redundant on that path but essential for eligibility. I accept the small overlap rather than splitting the rule by caller. A value with both IsError and IsExpired still gives "Error", and an expired value with no success flag gives "Neutral" exactly as before.

HasPendingModification needs a deliberate decision. The label method's comment says that IsExported with a pending modification shows the Modified text, so one could argue that its criticality should drop too. But neither method looks at that flag today, and they already agree on it: the criticality is "Success" and the value is eligible. A pending change means the inputs are about to differ, not that the existing result failed or lapsed. I leave that alone and say so in the comments, so that the Modified text next to "Success" doesn't read as an oversight.

No signature or constant changes, so callers compile as they are. Existing tests expect an initialized status to be neutral, a computed one to be a success and a failed one to be an error. Those should hold, since a computed status presumably carries no expiry flag and the other two outcomes are reached as before. What callers will notice is limited to two combinations: a success flag with IsExpired and no IsError now gives "Neutral", and a success flag with IsError and no IsExpired is no longer eligible for analysis. Any code that picks an icon or colour from the criticality should already cope with "Neutral", though that is worth a quick check.

A test should pin down both combinations for each success flag separately, checking criticality and eligibility together, since their agreement is the point. I would add IsExported with HasPendingModification, expecting "Success" and eligible, to guard the case I leave alone, and IsExported with IsError through IsSuccess, expecting true, to show that the raw test keeps its meaning. The comments that describe the old split, including the one at the top that says IsSuccess is shared by both methods, have to be corrected as well, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a combination of InfluxUserSimulationStatus flags into the values the scenario UI and
  * analysis code need: a criticality string, a success test, an analysis-eligibility test and a
- * display label. Every check tests one flag with ContainsFlag. IsSuccess is shared by the
- * criticality and eligibility methods. Where several flags are set, the order of the checks
- * decides which one wins.
+ * display label. Every check tests one flag with ContainsFlag. The criticality and eligibility
+ * methods share HasUsableResult, so a value has "Success" criticality exactly when it may be
+ * analysed. IsSuccess only tells whether a success flag is set and ignores error and expiry.
+ * Where several flags are set, the order of the checks decides which one wins.
  */
 using FendaVia.Influx.Scenario.UserScenario;
 using FendaVia.Influx.Simulation;
@@ -17,8 +18,9 @@
         internal const string SuccessStatus = "Success";
 
         /// <summary>
-        /// Error outranks success, so a value with both IsError and IsExported gives "Error". A
-        /// value with neither IsError nor a success flag gives "Neutral".
+        /// Error outranks success, so a value with both IsError and IsExported gives "Error".
+        /// "Success" needs a result that is still usable, so IsExported plus IsExpired gives
+        /// "Neutral". A value with neither IsError nor a success flag gives "Neutral" as well.
         /// </summary>
         internal static string GetStatusCriticalityFromFlag(this InfluxUserSimulationStatus flag)
         {
@@ -27,7 +29,7 @@
                 return ErrorStatus;
             }
 
-            if (flag.IsSuccess())
+            if (flag.HasUsableResult())
             {
                 return SuccessStatus;
             }
@@ -36,10 +38,26 @@
         }
 
         /// <summary>
-        /// Expiry overrides success: IsExported plus IsExpired returns false.
+        /// Error and expiry both override success: IsExported plus IsError returns false, and so
+        /// does IsExported plus IsExpired.
         /// </summary>
         internal static bool IsValidForAnalyzingData(this InfluxUserSimulationStatus flag)
         {
+            return flag.HasUsableResult();
+        }
+
+        /// <summary>
+        /// The rule shared by criticality and eligibility: a success flag is set and the result
+        /// has neither failed nor expired. HasPendingModification is left out on purpose, because
+        /// the existing result stays usable until the scenario is simulated again.
+        /// </summary>
+        private static bool HasUsableResult(this InfluxUserSimulationStatus flag)
+        {
+            if (flag.ContainsFlag(InfluxUserSimulationStatus.IsError))
+            {
+                return false;
+            }
+
             if (flag.ContainsFlag(InfluxUserSimulationStatus.IsExpired))
             {
                 return false;
@@ -49,8 +67,9 @@
         }
 
         /// <summary>
-        /// Either flag alone is enough. IsError is not consulted here, so an errored value can
-        /// still count as success.
+        /// Either flag alone is enough. IsError and IsExpired are not consulted here, so an
+        /// errored or expired value can still count as success. HasUsableResult is the stricter
+        /// test that rules both out.
         /// </summary>
         internal static bool IsSuccess(this InfluxUserSimulationStatus flag)
         {
@@ -60,7 +79,9 @@
         /// <summary>
         /// The first matching flag in this order decides the label, so reordering the checks
         /// changes the result. For example, IsExported plus HasPendingModification shows the
-        /// Modified text. The method returns an empty string when none of the checked flags is set.
+        /// Modified text, yet its criticality is "Success" because its result is still usable.
+        /// IsExported plus IsExpired shows the Expired text, and its criticality is "Neutral".
+        /// The method returns an empty string when none of the checked flags is set.
         /// </summary>
         internal static string GetDisplayFromStatus(this InfluxUserSimulationStatus flag)
         {
